Blocking and unblocking a connection are two separate calls, so code that holds the wanted state as a true/false value has to branch before calling, and a swapped branch does the opposite of what was meant. Let callers pass the wanted state in one call, keeping both existing calls.

The client offers BlockConnectionAsync and UnBlockConnectionAsync, each taking an id, a session id and a cancellation token and sending its own generated operation. Nothing accepts the wanted state as an argument. A caller with a toggle value therefore has to write the condition itself, and because the two signatures have the same shape, the compiler cannot catch swapped branches.

I want that decision made once, next to the two operations. The new SetConnectionBlockedAsync takes the id first, then the flag, then the session id, so the id still leads and the session id still comes just before the token. I choose between the two existing wrappers rather than between the generated calls. That way the method never touches the WithHttpMessagesAsync tasks, which need a common type to sit in one conditional expression, and each path keeps going through CallAsync. Putting a flag on BlockConnectionAsync instead would make a method named Block able to unblock, which reads badly.

Today, for id "c1" and a wanted state of false, the caller must know to pick UnBlockConnectionAsync("c1", session). With the new method, passing "c1", false and the session makes that same call, and passing true calls BlockConnectionAsync with the same id, session and token. Only one request goes out either way. I do not read the current state first: that would cost another request and could be stale by the time the second one arrives. Blocking an already blocked connection is thus answered by the server, exactly as with the direct call.

The comment at the top of the file describes methods that wrap one operation each, so it needs a sentence on this one, which wraps none of its own. A test with a substitute ISynapseServerAPI should pin down that true reaches only the block operation, that false reaches only the unblock operation, and that the id, session id and token arrive unchanged in both cases.

@@ -6,7 +6,8 @@
  * unclassified SynapseCallErrorException instances into classified ones. It then disposes the
  * response, throws for any status other than 200, and otherwise returns the body. Wrappers with a
  * result cast that body to their declared type; the others return CallAsync's task as a plain
- * Task, so the body is dropped.
+ * Task, so the body is dropped. The one method that wraps no operation of its own is
+ * SetConnectionBlockedAsync, which picks between the block and unblock wrappers.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -214,6 +215,19 @@
         public static Task BlockConnectionAsync(this ISynapseServerAPI operations, string id, string synapseSessionId, CancellationToken cancellationToken = default)
         {
             return CallAsync(operations.BlockConnectionWithHttpMessagesAsync(id, synapseSessionId, null, cancellationToken));
+        }
+
+        /// <summary>
+        /// Asks for the wanted state of the connection: true blocks it, false unblocks it. Exactly
+        /// one request is sent. The current state is not read first, so asking for the state the
+        /// connection already has is left to the server.
+        /// </summary>
+        public static Task SetConnectionBlockedAsync(this ISynapseServerAPI operations, string id, bool blocked, string synapseSessionId, CancellationToken cancellationToken = default)
+        {
+            // Both branches use the existing wrappers, so responses are still checked in CallAsync.
+            return blocked
+                ? operations.BlockConnectionAsync(id, synapseSessionId, cancellationToken)
+                : operations.UnBlockConnectionAsync(id, synapseSessionId, cancellationToken);
         }
 
         public static Task UnBlockConnectionAsync(this ISynapseServerAPI operations, string id, string synapseSessionId, CancellationToken cancellationToken = default)
